A uint vector can't be used directly as a typed sequence: LINQ and methods taking a sequence of uint reject it without a cast. Let it be used there as is. Its enumerator should also keep reporting the end when asked again, not throw, as general sequence code may ask.

UIntVectorBase declares only the non-generic System.Collections.IEnumerable, although its storage is a List<uint>. The compiler therefore sees a sequence of object. For a vector holding 5 and 9, vector.Where(v => v > 5) does not compile, and the caller has to write Cast<uint>() first, which boxes each element. With the generic interface declared, the same expression binds and yields 9.

Declaring System.Collections.Generic.IEnumerable<uint> is the smallest step that gives this. The generic interface inherits the non-generic one, so code that takes a plain IEnumerable still accepts the vector. The class probably already has a public GetEnumerator returning the typed enumerator, which would satisfy the interface without a new member; I have to check that. A wider list interface would promise more than is needed here. One effect callers could notice is that a method overloaded for both the plain and the typed sequence now picks the typed one.

Once arbitrary sequence code can take the vector, MoveNext matters more. It advances the index unconditionally and throws InvalidOperationException when the index goes past Count. With two elements the calls give true, true, false, and the fourth one throws. With an empty vector the first call gives false and the second throws. Enumerators normally go on returning false, and code that combines sequences may rely on that. I advance only while the index is below Count, so the fourth call on two elements leaves the index at 2 and returns false, and the empty vector stays at 0 and returns false every time. Letting the index grow and simply dropping the throw would also return false, but stopping at Count keeps one clear end position.

Results up to and including the first false do not change, so an ordinary foreach behaves as before. Only code that counted on the exception from an extra MoveNext sees a difference. A test should pass a vector to a method taking IEnumerable<uint>, run a LINQ filter on it, and call MoveNext several times past the end for both an empty and a two-element vector. It should also call Reset after the end and confirm that the walk starts again at the first element.

@@ -62,7 +62,12 @@
         #endregion
     }
 
-    public partial class UIntVectorBase : DbHandleBase, System.Collections.IEnumerable
+    /// <summary>
+    /// Can be passed wherever a sequence of uint is taken, LINQ queries included. Each enumeration
+    /// walks its own copy of the elements, so changes made to the vector meanwhile do not show up
+    /// in it.
+    /// </summary>
+    public partial class UIntVectorBase : DbHandleBase, System.Collections.Generic.IEnumerable<uint>
     {
         private List<uint> _arrayData;
 
@@ -127,13 +132,10 @@
             public virtual bool MoveNext()
             {
                 // With Count 2, successive calls set the index to 0, 1 and 2 and return true,
-                // true, false; a fourth call reaches 3, which is past Count, and throws instead of
-                // returning false again.
-                var loc = _index + 1;
-                _index = loc;
-                if (loc >= 0 && _index <= _arrayData.Count)
-                    return _index < _arrayData.Count;
-                throw new InvalidOperationException();
+                // true, false; any further call leaves the index at 2 and returns false again.
+                if (_index < _arrayData.Count)
+                    _index++;
+                return _index < _arrayData.Count;
             }
 
             public virtual void Reset()
